The text that marks a BasedOnMode variable is put together separately where variables are found and where the SQL parameter is added, so the two could drift apart. Define it once and simplify both places, keeping results exactly as they are today.

ContainsDslVariables and AddSqlParameters each build the same local baseName from OBJECT_NAME, with a dollar sign in front and a dot behind. The two have to agree: the first produces names that start with this text, and the second looks for it to decide whether the @basedOnMode parameter is needed. If only one were altered, a variable could be found while its parameter was never added. Around that sit locals used only once, isMatch, variableNames and isBasedOn, which make two short decisions longer to read.

OBJECT_NAME is already a constant, so the prefix can be a private constant next to it, VARIABLE_PREFIX, made by plain concatenation of constants. I prefer that to a helper method or a property, since nothing about the value varies. I leave OBJECT_NAME alone rather than folding the dollar sign and dot into it, because it is the bare object name and the prefix is a different thing. With the prefix shared, each condition can stand directly in its if, and the names can be built and filtered in one chain.

It is tempting to drop the early prefix check too, since the filter would find nothing anyway, but that would alter the out value. For the expression "1 = 1" the present lines return false and leave dslVariablesFound null; for "$BasedOnMode.NoSuchMode", assuming no member has a name that starts that text, they return false with an empty array. The new lines give null and an empty array in the same two cases, because the check and its early return stay. In AddSqlParameters, a found list holding only "$Other.Thing" adds no parameter before or after, and one or several entries containing "$BasedOnMode." add it once.

The constant is private and no signature moves, so callers should need no change. A test should pin the null versus empty array difference, a real enum name coming back with its full prefix, and the parameter being added a single time when two mode variables are passed in.

@@ -19,6 +19,9 @@
 namespace Ixrorio.Metadata.Dsl.DslVariableStrategies {
     public class BasedOnModeObjectResolver : IDslVariableResolverStrategy, IDslVariableSqlParameterStrategy, IDslExpressionSqlStatementBuilderStrategy {
         private const string OBJECT_NAME = "BasedOnMode";
+        // Every variable of this object starts with this text, both when variables are searched for
+        // in an expression and when the found ones are checked for the SQL parameter.
+        private const string VARIABLE_PREFIX = "$" + OBJECT_NAME + ".";
 
         public object ResolveVariableValue(string objectName, string variableName, IExpressionScope scope) {
             // Compares enum names ignoring case, so a variable "x" is true when the scope's mode
@@ -37,25 +40,23 @@
         public bool ContainsDslVariables(string expression, out string[] dslVariablesFound) {
             dslVariablesFound = null;
 
-            var baseName = $"${OBJECT_NAME}.";
             // A quick prefix check avoids testing every enum name when no variable of this object
             // appears.
-            var isMatch = expression.Contains(baseName);
-            if (!isMatch) {
+            if (!expression.Contains(VARIABLE_PREFIX)) {
                 return false;
             }
 
-            var variableNames = Enum.GetNames(typeof(BasedOnMode)).Select(x => baseName + x);
-            dslVariablesFound = variableNames.Where(x => expression.Contains(x)).ToArray();
+            dslVariablesFound = Enum.GetNames(typeof(BasedOnMode))
+                .Select(x => VARIABLE_PREFIX + x)
+                .Where(x => expression.Contains(x))
+                .ToArray();
 
             return dslVariablesFound.Length > 0;
         }
 
         public void AddSqlParameters(IDbCommand command, GetFacilityMatrixQuery query, IEnumerable<string> dslVariablesFound) {
-            var baseName = $"${OBJECT_NAME}.";
             // The parameter is added once, however many mode variables were found.
-            var isBasedOn = dslVariablesFound.Any(x => x.Contains( baseName ));
-            if ( isBasedOn ) {
+            if ( dslVariablesFound.Any(x => x.Contains( VARIABLE_PREFIX )) ) {
                 command.AddParameter( VariableName, query.BasedOnSpecification.BasedOnMode.ToString() );
             }
         }
